The city list message and the city result message both carry cities, but neither can be asked for a city by name. Code that has a name and wants the matching entry with its coordinates must walk the raw list itself, remember that the list can be null, and decide what to do when two places share a name. We want both messages to answer that question directly: the first match, or every match in list order. An unknown name, a missing list or a blank name should simply give no match. What goes over the wire must stay as it is.

The two list messages, CityInfoVec and CityResult, are plain containers today. Each exposes its list as a property and prints it in Display, and nothing near those members helps a consumer pick one city out. A city is made of a name and coordinates, so the natural question to put to such a list is which entry has this name. At present that question has to be answered outside the class, by a loop over vcCityInfo or vtCityInfo.

That loop is easy to get subtly wrong. The class comments say that both lists start as null, so a foreach over a fresh CityInfoVec throws a NullReferenceException before it compares anything. The program's weather response reads a CityInfoVec as one of its fields, so a consumer of weather data is probably the first to want this. A message whose list was never filled is a normal state there, and it should mean no match, not a crash.

The second trap is the blank name. A CityInfo starts with string.Empty as its name, so a hand-written comparison with an empty search text finds the first unnamed city and returns it as if it were a real hit. I want a null or empty search name to match nothing at all. That rule belongs on CityInfo itself, beside the name it protects, so I put the comparison there as IsNamed and let both containers rely on it.

The third trap is duplicates. City names are not unique, and nothing in the comments on these messages promises that they are. A lookup that only ever returns one entry would hide the ambiguity from a caller that ought to offer a choice. So I want two methods on each container: FindCities, which gives every match in list order, and FindCity, which gives the first of them or null. A caller that does not care about duplicates uses the short form, and one that does can look at the count.

Take a vcCityInfo holding 北京, 朝阳 and a second 朝阳 with other coordinates. Now the class offers only the list of three, and the caller compares names itself. With the new methods, FindCities("朝阳") gives a list of two in their original order, FindCity("朝阳") gives the earlier of the two, and FindCity("上海") gives null while FindCities("上海") gives an empty list. The entries returned are the same objects that sit in the message, so their stCoords can be used straight away.

Then take a CityResult straight after construction, where vtCityInfo is null. A caller's own foreach over it fails with a NullReferenceException. FindCities("北京") on the same object gives an empty list and FindCity("北京") gives null. An empty search text gives the same two answers even when the list holds a city whose name is still string.Empty, because IsNamed rejects a blank search name before it looks at the stored one.

The search itself is written once, as an internal static helper on CityInfo that takes the list. The two containers have differently named properties and no shared base that knows about cities, so the alternative is the same loop copied into both. An extra base class between them and ProtocolStruct would also work, but that changes the inheritance of protocol types for the sake of one loop, and I don't want to find out what else depends on that. The helper stays internal because the public way in is through the messages.

I considered an index by name, built when the list is assigned. It does not fit. The property hands out the live List, so a caller can add to it afterwards and the index would go stale without anyone noticing. Walking the list on each call always reflects what the message holds now, and city lists are probably short enough that the walk costs nothing worth saving. FindCity going through FindCities does allocate a small list, which I accept in exchange for having one definition of a match.

The comparison is exact, using the string equality operator, so it is ordinal and case-sensitive. I thought about trimming or about treating 北京 and 北京市 as the same place, but such guesses depend on what the server sends, and a wrong guess returns the wrong coordinates. With the exact rule, a search for 北京 with a trailing space finds nothing, which is easy to understand and easy for a caller to fix. Looser matching can come later if somebody needs it.

CityResult also carries iRet. The comment gives its tag and its starting value but not which values mean failure, so the search must not attach a meaning to it. It looks only at the city list and leaves the judgement of iRet to the caller, and I say so in the class comment so that nobody reads a null answer as a failed request or the other way round.

Nothing about the messages on the wire is touched. The new methods only read properties and never assign them, they introduce no field that would need a tag, and Display keeps printing the same members with the same names. The types also keep their existing way of being created, which matters because generic reads such as the one for CityInfoVec in the weather response probably need a parameterless constructor. Existing callers see only some extra methods.

Tests should pin down the rules that a later rewrite could bend. For both containers I would check a null list, a name that is absent, a single match, and two matches with their order kept and FindCity returning the earlier one. A list containing a city with an empty name should give nothing for both null and empty search text. One further check should set iRet to a non-zero value and confirm that the answer is the same as with zero, and another should confirm that the list still has the same entries after a search.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The name starts as string.Empty and the coordinates struct starts as null until it is
-    /// assigned or read.
+    /// assigned or read. A city whose name is still empty is never matched by a search by name.
     /// </summary>
     public sealed class CityInfo : ProtocolStruct
     {
@@ -66,11 +66,44 @@
             _pd.Display(sCityName, _Const.CityInfo_sCityName_Name);
             _pd.Display(stCoords, _Const.CityInfo_stCoords_Name);
         }
+
+        /// <summary>
+        /// 城市名称是否与给定名称完全相同
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal. A null or empty cityName matches no city, not even one whose
+        /// own name is empty.
+        /// </remarks>
+        public bool IsNamed(string cityName)
+        {
+            return !string.IsNullOrEmpty(cityName) && sCityName == cityName;
+        }
+
+        /// <summary>
+        /// Collects the cities with the given name in list order. The result is never null; it is
+        /// empty when the list is null or holds no such city.
+        /// </summary>
+        internal static List<CityInfo> FindByName(List<CityInfo> cities, string cityName)
+        {
+            List<CityInfo> matches = new List<CityInfo>();
+            if (cities != null)
+            {
+                foreach (CityInfo city in cities)
+                {
+                    if (city != null && city.IsNamed(cityName))
+                    {
+                        matches.Add(city);
+                    }
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
     /// The only property, vcCityInfo, is carried under tag 0 and starts as null. ReadFrom replaces
-    /// the list with the decoded one instead of appending to it.
+    /// the list with the decoded one instead of appending to it. FindCity and FindCities search the
+    /// current list by name and treat a null list as one without cities.
     /// </summary>
     public sealed class CityInfoVec : ProtocolStruct
     {
@@ -106,11 +139,29 @@
             ProtocolDisplayer _pd = new ProtocolDisplayer(_os, _level);
             _pd.Display(vcCityInfo, _Const.CityInfoVec_vcCityInfo_Name);
         }
+
+        /// <summary>
+        /// 按名称查找第一个城市，找不到时返回 null
+        /// </summary>
+        public CityInfo FindCity(string cityName)
+        {
+            List<CityInfo> matches = FindCities(cityName);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 按名称查找所有同名城市，找不到时返回空列表
+        /// </summary>
+        public List<CityInfo> FindCities(string cityName)
+        {
+            return CityInfo.FindByName(vcCityInfo, cityName);
+        }
     }
 
     /// <summary>
     /// iRet goes under tag 0 and the city list under tag 1. iRet starts at 0 and the list starts as
-    /// null when nothing is assigned.
+    /// null when nothing is assigned. FindCity and FindCities search the current list by name; they
+    /// treat a null list as one without cities and do not look at iRet.
     /// </summary>
     public sealed class CityResult : ProtocolStruct
     {
@@ -163,5 +214,22 @@
             _pd.Display(iRet, _Const.CityResult_iRet_Name);
             _pd.Display(vtCityInfo, _Const.CityResult_vtCityInfo_Name);
         }
+
+        /// <summary>
+        /// 按名称查找第一个城市，找不到时返回 null
+        /// </summary>
+        public CityInfo FindCity(string cityName)
+        {
+            List<CityInfo> matches = FindCities(cityName);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 按名称查找所有同名城市，找不到时返回空列表
+        /// </summary>
+        public List<CityInfo> FindCities(string cityName)
+        {
+            return CityInfo.FindByName(vtCityInfo, cityName);
+        }
     }
 }
